The audit process search model accepts dates that contradict each other. A distance period can end before it begins, and an audit result date can fall before the assign date, because each date is only checked by itself. Such input should fail validation, with one message per wrong pair that names both fields by their screen labels and sits against the later field of the pair. Two equal dates are fine. A pair with a blank or unreadable date should raise no order message, so partly filled forms validate as they do now.

The four dates on this model are strings, and the header comment says that they are checked by mask-length and format validators. Those checks look at one value at a time. The comment on the distance dates admits the consequence: nothing checks that the from date precedes the to date. The assign and result dates share the same attributes, so they have the same gap.

This matters because the values do not stay on the screen. AuditController converts both distance dates with StringUtil.ConvertToDateTime and hands them to setMlgFromDt and setMlgToDt, and it does the same for the assign and result dates. A reversed period is two perfectly convertible dates, so no conversion error stops it. What the later layers do with such a period still has to be checked, but the model is the right place to reject it, because it holds both ends of each pair.

Take a DistanceFromDate of 12/31/2023 and a DistanceToDate of 01/01/2023, with month-first dates. Today each is a well-formed date, so the order raises no complaint. With the new Validate method, IsAfter compares 31 December 2023 with 1 January 2023 and returns true. Validation then yields one result for DistanceToDate, saying that the from label must be on or before the to label.

Now take 12/31/2022 and 01/01/2023, which is a correct period. It passes today and must keep passing. This example also rules out comparing the raw strings: as text, "12/31/2022" sorts after "01/01/2023", so a string comparison would reject a valid period. The values have to become DateTime first, which is why ParseDate exists.

The class style suggests another validation attribute on the to date. That would need a new attribute class outside this model, which would find the other property by name through reflection, all for two comparisons. IValidatableObject is the DataAnnotations interface for rules that involve several properties, and ComponentModel.DataAnnotations is already imported. The rule then sits beside the fields it concerns, and the properties keep their names, types and attributes, so callers that read them directly are unaffected.

Blank values need care, because a search form is often only partly filled. DateTime.TryParse returns false for null, for an empty string and for text that is not a date, and ParseDate turns each of those into null. A lifted greater-than comparison on DateTime? is false when either side is null, so IsAfter reports nothing for an incomplete pair. That is the wanted result: a half-open period produces no order message, and a malformed date is left to the format validators. Equal dates also give false, so a one-day distance period or an audit resolved on the day it was assigned remains valid.

Parsing follows the current culture, since TryParse is called without a format. I don't want to hard-code a pattern here, because the mask attribute refers to PatternType.Date and the pattern itself is defined elsewhere. What has to be confirmed is that the application culture reads dates in the same order as that mask. If the two differed, 03/04/2023 would be read as the wrong day, although a plain conversion under the same culture would have the same trouble.

The message takes its field names from AppResources, using the same four label keys that the Display attributes need, so it matches what the user reads on the screen. The sentence around the labels is a constant in the class. A resource entry would be better for translation, but it belongs in the resource file, and the constant keeps this change inside the model. I attach the result only to the later date of each pair. Naming both members would probably show the same sentence twice in a validation summary.

There are limits to how and when this runs. The standard Validator calls IValidatableObject only once the property checks have passed, so a user with a malformed date sees that error first and the order message on a later submit. The check also runs only on the server, with no client script behind it. The other point to check is BaseViewModel: if it already implements Validate, this method would hide that one and would have to call it. Nothing in this class suggests that it does.

The rule for the assign and result dates is slightly more of a judgement than the one for the distance period. A result entered before the audit was assigned makes no sense as a sequence of events, so I treat it as the same kind of mistake. An older record that already holds such a pair would now have to be corrected before the form validates. The comments also need to follow the behaviour: the header should mention the comparison, the distance comment can no longer say that nothing checks the order, and the comment on assign and result dates should state their own rule.

Tests should run Validator.TryValidateObject with all properties validated and pin down a few cases. A reversed distance period gives exactly one result whose member is DistanceToDate, and a reversed assign and result pair gives one for AuditResultDate. Both pairs reversed together give two results. Equal dates, a correct period across a year boundary, and pairs with one or both dates blank give no order message. The tests should set the culture explicitly, so that the month and day order does not depend on the machine.

@@ -2,16 +2,18 @@
  * Holds search criteria for the audit process screen and has no conversion method, so callers read
  * its properties directly. Account, fleet and expiration values are nullable integers, so an empty
  * field yields null rather than 0. Dates stay masked strings checked by mask-length and format
- * validators. The reason, auditor and case number carry only length limits.
+ * validators, and Validate then compares the distance dates with each other and the assign date
+ * with the result date. The reason, auditor and case number carry only length limits.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Utility.Core.Util;
 using Utility.Standard.Resources;
 
 namespace Utility.Core.Models.Audit
 {
-    public class AuditProcessSearchVM : BaseViewModel
+    public class AuditProcessSearchVM : BaseViewModel, IValidatableObject
     {
         #region Properties
 
@@ -60,8 +62,8 @@
         public String Auditor { get; set; }
 
         /// <summary>
-        /// Distance period bounds are separate strings; nothing here checks that the from date
-        /// precedes the to date.
+        /// Distance period bounds are separate strings, and the attributes check each one by
+        /// itself. Validate checks that the from date is not after the to date.
         /// </summary>
         [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.Date)]
         [cTextBoxMask(cTextBoxMaskAttribute.PatternType.Date)]
@@ -81,7 +83,7 @@
 
         /// <summary>
         /// Assign and result dates use the same mask, validator and range set as the distance
-        /// dates.
+        /// dates. Validate checks that the assign date is not after the result date.
         /// </summary>
         [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.Date)]
         [cTextBoxMask(cTextBoxMaskAttribute.PatternType.Date)]
@@ -108,5 +110,62 @@
         public String CaseNo { get; set; }
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Message for a date pair in the wrong order: {0} is the label of the date that has to
+        /// come first, {1} the label of the other date.
+        /// </summary>
+        private const string DateOrderMessageFormat = "{0} must be on or before {1}.";
+
+        /// <summary>
+        /// Compares the dates that belong together. Each wrong pair gives one result, reported
+        /// against the later date of the pair.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsAfter(DistanceFromDate, DistanceToDate))
+            {
+                yield return CreateDateOrderResult(
+                    AppResources.lblDistancePeriodFromDate,
+                    AppResources.lblDistancePeriodToDate,
+                    nameof(DistanceToDate));
+            }
+
+            if (IsAfter(AuditAssignDate, AuditResultDate))
+            {
+                yield return CreateDateOrderResult(
+                    AppResources.lblAuditAssignDate,
+                    AppResources.lblAuditResultDate,
+                    nameof(AuditResultDate));
+            }
+        }
+
+        /// <summary>
+        /// The comparison is false when either date is null, so an incomplete pair is never
+        /// reported.
+        /// </summary>
+        private static bool IsAfter(string firstDate, string secondDate)
+        {
+            return ParseDate(firstDate) > ParseDate(secondDate);
+        }
+
+        /// <summary>
+        /// Returns null for a blank or unreadable date; the format validators report the latter.
+        /// </summary>
+        private static DateTime? ParseDate(string value)
+        {
+            DateTime date;
+            return DateTime.TryParse(value, out date) ? date : (DateTime?)null;
+        }
+
+        private static ValidationResult CreateDateOrderResult(string firstLabel, string secondLabel, string memberName)
+        {
+            string message = String.Format(DateOrderMessageFormat, firstLabel, secondLabel);
+            return new ValidationResult(message, new[] { memberName });
+        }
+
+        #endregion
     }
 }
